Clicking OK in the settings dialog saves whatever is typed and closes, with no check at all. A printer name that is not installed on this PC is stored without a word, even after a typo. A data save folder that does not exist, or that contains characters no path may hold, is stored as well. Both mistakes only show up later, when printing or saving fails.

OK should check these two values first and ask the user when they look wrong. Leaving them blank must still be accepted, and the user must always be able to go back and correct them.

Today the OK handler does only two things. It copies each control except txtLicenseKey into Properties.Settings.Default and calls Save, then sets DialogResult to OK. Every numeric setting sits in a NumericUpDown, so its range is already enforced by the control. The port is one of these, and the cast to int is safe. Free-text values get no check at all, among them the printer name typed into cmbPrinter and the folder in txtDataSaveFolder.

The Load comment says Text is set on cmbPrinter instead of selecting an item so that a saved name survives when that printer is no longer in the list. That behaviour is deliberate and I keep it. The consequence is that the combo is editable, and anything typed there goes straight into printer_name_1. Nothing on this screen checks the name against PrinterSettings.InstalledPrinters. The folder box has the same gap: a path that does not exist, or one containing a character such as '|', is saved as typed. Either mistake only surfaces later, far from the dialog where it could have been fixed.

My plan is to run a check at the top of btnOK_Click, before anything is written. If the check says the dialog must stay open, I set DialogResult to DialogResult.None and return. The form is shown modally and is closed by this handler assigning DialogResult.OK, so assigning None keeps it open. Nothing is saved in that case, and the license key handling in the other buttons is untouched. When the check passes, the existing block of assignments and the Save call run exactly as before.

For the printer, a blank name still means the default printer and passes at once. Otherwise I walk PrinterSettings.InstalledPrinters again rather than looking in cmbPrinter.Items. I use a fresh walk for two reasons. Items.Contains compares case-sensitively, while Windows printer names are not case-sensitive. Also, a printer installed while the dialog is open should count. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase.

If no installed printer matches, I do not refuse the name outright. The Load comment exists precisely because a saved printer may be temporarily absent, for example a network printer that is offline. So the user gets a Yes/No warning. Yes saves the name anyway. No returns to the dialog with focus on cmbPrinter.

For the folder, blank also passes unchanged, because I cannot tell from here what an empty data_save_folder means to the rest of the program. A path containing any of Path.GetInvalidPathChars() can never work, so that case gets an error box and the dialog stays open. If the path is valid but Directory.Exists is false, I ask with Yes/No/Cancel. Yes creates it with Directory.CreateDirectory. No saves the path as typed, in case the folder is created later or lives on a drive that is not mounted right now. Cancel, or closing the box, goes back to the dialog.

CreateDirectory can throw for several reasons: access denied, a path that is too long, a drive that does not exist, or a colon in the middle of the path. I catch Exception there and show the message to the user. Then the dialog stays open with focus on the text box. An unexpected failure here should not crash the settings screen while the user is trying to fix it.

I considered two alternatives. One is to validate in the controls' Validating events. That would trap focus in the box while the user is still typing and would fire even on Cancel, which is worse for an editable combo. The other is to drop the editable combo in favour of a fixed item list. That would break the deliberate keep-the-saved-name behaviour the Load comment describes. Checking once, at the moment of saving, is the point where the user has committed and can still be asked.

Two examples show the difference. Suppose the combo holds "Office Printer 2" and no such printer is installed. Today the handler writes "Office Printer 2" to printer_name_1, saves, and closes. With the check, a warning names the printer. Answering No leaves the dialog open and saves nothing. Answering Yes continues into the same saves as before.

Suppose instead the folder box holds "D:\invoices" and that folder does not exist. Today it is saved silently. With the check, Yes creates D:\invoices and then saves. No saves the text as it is today. Cancel saves nothing. A folder of "C:\data|2024" is rejected outright, because '|' is in the invalid-path list.

A relative folder path passes the invalid-character check. If the user answers Yes, it would be created relative to the process's current directory. That matches how such a path would probably be resolved elsewhere, so I leave relative paths alone. I also leave allow_origin unchecked, because its expected format is not defined in these lines and the server probably depends on it. Rejecting values it currently accepts would be a behaviour change nobody asked for.

The class header says OK copies the values back and closes, and the Load comment about keeping a missing printer's name now needs to mention the prompt; I update both. Tests should cover five cases: a blank printer and blank folder pass with no prompt; an installed printer name typed in different case passes; an uninstalled name prompts; a missing folder is created on Yes; and an invalid-character path keeps the dialog open with settings unchanged. The test suite probably opens this dialog through the app fixture. Any test there that clicks OK with a fake printer name or a nonexistent folder will now meet a message box. That still has to be checked, and those tests should use blank values or real paths.

@@ -1,6 +1,8 @@
 /*
  * Edits the saved settings in a dialog: Load fills each control from Properties.Settings.Default,
- * OK copies them back, saves, and closes with DialogResult.OK, and Cancel closes without writing.
+ * OK first checks the printer name and the data save folder, asking the user when they look
+ * wrong, then copies them back, saves, and closes with DialogResult.OK, and Cancel closes
+ * without writing.
  * The license and hosts buttons call delegates that the opener has to assign before they are
  * clicked, and is_licensed records the outcome of the last license action.
  */
@@ -38,7 +40,7 @@
                 cmbPrinter.Items.Add(printer);
             }
             // Setting Text instead of selecting an item keeps a saved name even when that printer
-            // is no longer in the list.
+            // is no longer in the list; OK asks before saving such a name again.
             cmbPrinter.Text = Properties.Settings.Default.printer_name_1;
             // Each value must lie within its control's range, 0.01 to 10 here and -1000 to 1000
             // for the two offsets, or NumericUpDown throws ArgumentOutOfRangeException.
@@ -56,6 +58,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 入力内容の確認（問題があれば保存せずに画面に戻る）
+            if (!validate_settings())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Properties.Settings.Default.printer_name_1 = cmbPrinter.Text;
             Properties.Settings.Default.pdf_scale = numScale.Value;
             Properties.Settings.Default.pdf_left = numLeft.Value;
@@ -71,6 +80,87 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the values that the controls themselves cannot restrict. Returns false, after
+        /// telling the user and focusing the control concerned, when the dialog has to stay open.
+        /// </summary>
+        private bool validate_settings()
+        {
+            return validate_printer() && validate_data_save_folder();
+        }
+
+        private bool validate_printer()
+        {
+            // 空欄（通常使うプリンター）とインストール済みのプリンターはそのまま通す
+            string printer = cmbPrinter.Text;
+            if (printer == "")
+            {
+                return true;
+            }
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "プリンター「" + printer + "」はこのパソコンにインストールされていません。\nこのまま保存しますか？",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            cmbPrinter.Focus();
+            return false;
+        }
+
+        private bool validate_data_save_folder()
+        {
+            // 空欄は従来どおりそのまま保存する
+            string folder = txtDataSaveFolder.Text;
+            if (folder == "")
+            {
+                return true;
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show("データ保存フォルダーに使用できない文字が含まれています。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtDataSaveFolder.Focus();
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            // はい：作成して保存、いいえ：そのまま保存、キャンセル：画面に戻る
+            DialogResult answer = MessageBox.Show(
+                "データ保存フォルダー「" + folder + "」が存在しません。\n作成しますか？（「いいえ」はそのまま保存します）",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("データ保存フォルダーを作成できませんでした。\n" + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            txtDataSaveFolder.Focus();
+            return false;
+        }
+
         private void btnLicense_Click(object sender, EventArgs e)
         {
             // ライセンス認証
